Every ping round in which all pings fail raises an alert straight away, so one dropped round on a busy or briefly congested link pages the operator just as a real outage would. We want each ping test to take a setting for how many failed rounds in a row must happen before an alert is raised. A connected round should clear that count, and the count should be available for display. When the setting is left alone, every failed round must still alert exactly as it does now, so existing tests and callers keep their behaviour.

Today `TimerTick` pings `PingCount` times. It folds a mixed round into `LastStatus = true`, and then, if `LastStatus` is false and the test is active, it calls `manageAlertFunc` through the dispatcher. Nothing carries over from one round to the next. Every round is judged alone, and the first fully failed round alerts. With an `Interval` of 180, a single bad round three minutes into a healthy stretch gives the same alert as a device that has been unplugged. The class already has an `ErrorCount` property, but the tick never touches it, and callers load it from stored rows. I leave it alone so as not to change what that stored value means.

I want the test to know how many failed rounds it has seen in a row, and to alert only once that count reaches a threshold. I add a private `consecutiveFailures` counter and a `FailureThreshold` property. The counter is exposed read-only as `ConsecutiveFailures` so the page can show it. The threshold defaults to 1 in the constructor. That keeps every current caller working unchanged, because the view models build tests through the constructor and never set the new property. The setter clamps values below 1 up to 1. A threshold of 0 or less would otherwise mean "alert on the first failure" in a confusing way, and clamping keeps one rule: a failed round can always alert eventually.

The counting goes right after the mixed-round fold, where `LastStatus` holds the round's final verdict. If `LastStatus` is false, the counter goes up and I keep the new value in a local. Otherwise it is reset to zero. The alert condition then gains a third clause, so the local value must be at least `FailureThreshold`. I use the verdict in `LastStatus` rather than `cntFail` and `cntSucc` on purpose. With `PingCount` 0 no ping runs and `LastStatus` keeps its previous value. Today a test stuck at false with a count of 0 alerts every tick. If that case counted nothing, the counter would stay 0 and a threshold of 1 would silence it, which would quietly change behaviour. Judging by `LastStatus` keeps that case alerting as before.

Timer callbacks come from the thread pool, and `System.Threading.Timer` does not stop a new callback from starting while a slow round is still blocked in `ping.Send`. Two rounds can overlap when `PingCount` times `DeviceTimeout` is longer than the interval. So I update the counter with `Interlocked.Increment` and `Interlocked.Exchange`. The increment also hands back the exact value this round produced. The alert test compares that local value, not a fresh read of the field that another round might have reset meanwhile. `System.Threading` is already imported for `Timer`, so no new import is needed.

After each update I raise `OnPropertyChanged("ConsecutiveFailures")`, in the same way the `LastStatus` setter raises "Status". Then a bound page can show the streak. `ActivateTimer` also resets the counter and raises the same notification before it restarts the timer. A test that was deactivated mid-streak and switched back on later should not alert on its very next failed round because of failures from an earlier session. `DeactivateTimer` does not need the reset, since activation always clears the count first.

The early return for an unparsable address stays as it is. It shows its message box and leaves before the counting block, so such a round neither adds to nor clears the streak. That matches how it already leaves `LastStatus` and the alert alone. `Dispose` needs nothing new, because the counter is plain state.

Once the threshold is reached, every further failed round still alerts. It does not alert once and then go quiet. That mirrors today's repeated alerting, and `ManageAlert` on the view model side probably already handles duplicates for a device. Changing that would be a separate decision.

Here are two examples. Take `FailureThreshold` 3, `PingCount` 3 and an active test. If round one is fail, fail, fail, then `LastStatus` is false and the counter becomes 1. Today this round alerts; with the new lines it does not, because 1 is less than 3. If round two is fail, succeed, fail, then `cntFail` is 2 and `cntSucc` is 1, the fold sets `LastStatus` to true, and the counter resets to 0. Neither version alerts. Three fully failed rounds after that take the counter to 1, 2 and 3, and only the third one alerts. With the default threshold of 1, the first fully failed round sets the counter to 1, which meets the threshold and alerts, exactly as the current code does.

The comment above the alert check says an alert follows only when every ping failed. That is now incomplete, so I extend it to say the failed round must also bring the streak to `FailureThreshold`. I leave the comment about `PingCount` 0 alone, because it is still true.

A test should cover four things. First, the threshold of 1 alerts on the first failed round. Second, a threshold of 3 stays quiet for two failed rounds and alerts on the third. Third, a mixed round resets the count to 0. Fourth, `ActivateTimer` clears a streak built up before deactivation. It should also check that setting `FailureThreshold` to 0 or a negative value reads back as 1. These tests can drive `TimerTick` directly against an address that is known to be unreachable, with the timer left parked.

@@ -25,6 +25,8 @@
         private Timer pingTimer;
         private int timeout;
         private bool lastStatus;
+        private int failureThreshold;
+        private int consecutiveFailures;
         private Action<object> manageAlertFunc;
         private Func<String, bool> respondToFreeRun;
 
@@ -42,6 +44,8 @@
             IsActive = false;
             ErrorCount = 0;
             LastStatus = true;
+            // One failed round is enough to alert unless a caller asks for more.
+            FailureThreshold = 1;
             // Created with no due time or period, so no round runs until ActivateTimer is called.
             PingTimer = new Timer(TimerTick);
             manageAlertFunc = manageAlerts;
@@ -62,6 +66,10 @@
         public void ActivateTimer()
         {
             IsActive = true;
+            // A restarted test begins with no failed rounds counted, so an earlier streak cannot
+            // carry over into the new session.
+            Interlocked.Exchange(ref consecutiveFailures, 0);
+            OnPropertyChanged("ConsecutiveFailures");
             // The period is seconds times 1000; for example, Interval 180 gives 180000 ms.
             PingTimer.Change(0, Interval*1000);
         }
@@ -127,10 +135,25 @@
             if (cntFail > 0 && cntSucc != 0)
                 this.LastStatus = true;
 
+            // Count failed rounds in a row; a connected round starts the count again. Rounds can
+            // overlap on pool threads, so the counter is changed atomically and this round keeps
+            // the value it produced.
+            int failuresInARow = 0;
+            if (this.LastStatus == false)
+            {
+                failuresInARow = Interlocked.Increment(ref consecutiveFailures);
+            }
+            else
+            {
+                Interlocked.Exchange(ref consecutiveFailures, 0);
+            }
+            OnPropertyChanged("ConsecutiveFailures");
+
             // With PingCount 0 no ping runs and LastStatus keeps its previous value. After a mixed
             // round, for example fail, succeed, fail, LastStatus is true, so an alert follows only
-            // when every ping failed.
-            if (this.LastStatus == false && this.IsActive == true)
+            // when every ping failed and that round brings the streak to FailureThreshold. Every
+            // further failed round alerts too; with a threshold of 1 every failed round alerts.
+            if (this.LastStatus == false && this.IsActive == true && failuresInARow >= FailureThreshold)
             {
                 //Let alert manager know network is down
                 Application.Current.Dispatcher.Invoke(() =>
@@ -246,6 +269,18 @@
             }
         }
 
+        public int FailureThreshold
+        {
+            get => failureThreshold;
+            // Values below 1 are treated as 1, so a failed round can always lead to an alert.
+            set => failureThreshold = value < 1 ? 1 : value;
+        }
+
+        public int ConsecutiveFailures
+        {
+            get => consecutiveFailures;
+        }
+
         public string ActiveString
         {
             get => isActive ? "Active" : "Inactive";
